Rental notices appear as a run of OK-only dialogs, one per rental. When the server sends several, each dialog gives only its own title and text, so the player cannot tell how many are left or whether pressing OK made progress.

When a run has more than one notice, show the player where they are by putting the position and total after the title, for example "(2/3)". Rentals that never get a dialog must not be counted. A notice that is the only one should keep its title exactly as it is today.

Check takes the next queued rental and opens its dialog, and that dialog's reply callback calls Check again until the queue is empty. From the player's side this is a series of near-identical OK boxes. The title handed to UIDialogData is plain rental_info.title, so nothing on screen says whether this is the first of two or the fourth of five.

The information needed is almost there already. The queue knows what is still waiting, but nothing remembers how many dialogs the current chain has opened. So I need one piece of state, a count of opened dialogs, and a way to ask how many of the waiting entries will open one. The total is the sum of the two, and the position is the count itself.

The obvious shortcut, s_queue.Count, is wrong here. An entry whose hero cannot be resolved is skipped without a dialog, so counting it would promise a dialog that never comes. A player told "1/3" who then sees the chain stop after two would reasonably think a notice was lost. The total has to use the same test that decides whether an entry has a hero to show.

That test sits inside CreateHeroText, which looks up the hero by id, returns null if the hero data is null, looks up the unit type data and returns null if that is null too. I could count by calling CreateHeroText on each waiting entry and checking for a null result, but that builds text just to throw it away, and an unknown id would be reported again each time an earlier dialog opens. I prefer to move the lookup into TryGetHero, which stays silent and returns both records, and have CreateHeroText and the count share it.

Sharing it also keeps the two from drifting. If someone later adds another reason a hero cannot be shown, putting it in TryGetHero affects the skip and the total together. CreateHeroText fetches the same hero record twice today, once as base_data and once as hero_data; with the helper a single hero_data serves both the unit type lookup and the later use of its color. The values that go into the text are the same.

The count goes up in OpenDialog inside the branch that opens a dialog, not in Check. A skipped entry therefore never uses up a number, and positions run 1, 2, 3 without gaps. It returns to zero where Check sets s_done back to true, because that is the only point at which the chain ends. The next chain then starts again at one.

Take three queued rentals, all titled "Rental", with hero ids 101, 999 and 102, where 999 does not exist. Today the player sees "Rental" and then "Rental" again. With the count in place, the first dialog has one shown and one showable entry waiting, since 999 does not count, so its title is "Rental (1/2)". Entry 999 is passed over, and the third rental has two shown and none waiting, which gives "Rental (2/2)".

For a lone rental titled "Rental", one is shown and none wait, so the total is 1 and CreateTitle returns the string untouched. The same holds when the only other entries are unresolvable: 101 followed by 999 gives a total of 1 and a bare "Rental". A "(1/1)" would only add noise to what is probably the most common case.

Stack can be called while a chain is running, since UserDataManager feeds it separately from the dialog sequence that polls IsDone. I compute the total afresh for each dialog instead of fixing it when the chain starts. If a third rental arrives while "1/2" is open, the next title reads "2/3". If a second one arrives while a lone dialog is up, that dialog has no number and the next reads "2/2". Both are correct when they are drawn, whereas a frozen total could end up as "3/2".

The title comes from the data, so I pass it as an argument to String.Format and never as the format itself. A title containing braces comes through as written. The suffix is only digits, a slash and parentheses, so it needs no new localized text; whether the dialog's title area has room for the extra characters with the longest titles still has to be checked on screen. CountShowable also steps over a null entry, so that the count does not become a new place to fail before an earlier valid notice has been shown.

There is one small gap I accept. OpenDialog also skips an entry when the finished hero text is empty, and TryGetHero does not look at the text. That text comes from a formatted template common to all entries, so an empty template would suppress every dialog and no wrong total would ever be seen. Formatting every waiting entry to cover that case is not worth it. Callers need no change: DialogInsertionManager still calls Check and polls IsDone, and neither signature moves.

Tests should pin down the titles for a single rental, for several valid ones, and for an unresolvable entry placed first, in the middle and last. Placed first, it should still leave the next dialog numbered from one. Two more cases are worth having: stacking another rental while a dialog is open, which should raise the total on the next title, and running a second chain after the first has finished, which should begin at one again and not continue from the old count.

@@ -3,7 +3,8 @@
  * dialogs. Stack adds entries, and Check takes the next one and opens its dialog. That dialog's
  * reply callback calls Check again, so the dialogs chain until the queue is empty. IsDone stays
  * false while the chain runs, so callers can poll it. An entry whose hero cannot be resolved is
- * skipped without a dialog.
+ * skipped without a dialog. While more than one dialog is known to belong to the chain, the title
+ * also shows the position and the total, such as (2/3).
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	/// レンタルマネージャ
 	/// </summary>
 	private static bool s_done = true;
+
+	/// <summary>
+	/// 今回の連続表示で開いたダイアログ数
+	/// </summary>
+	private static int s_shown_count = 0;
 
 	/// <summary>
 	/// レンタル情報をキュー保存
@@ -81,6 +87,8 @@
 		{
 			// The chain ends only here, when Check runs with nothing left to show.
 			s_done = true;
+			// The next chain numbers its dialogs from one again.
+			s_shown_count = 0;
 		}
 	}
 
@@ -93,11 +101,14 @@
 		string hero_text = CreateHeroText(rental_info);
 		if (!string.IsNullOrEmpty(hero_text))
 		{
+			// Only an entry that really gets a dialog takes a number.
+			s_shown_count++;
+
 			// rental_info.context is used as a format string, and its {0} receives the hero text
 			// built by CreateHeroText.
 			UIDialogData data = new UIDialogData
 			(
-				rental_info.title,
+				CreateTitle(rental_info.title),
 				String.Format(rental_info.context, hero_text),
 				DialogBase.Type.Confirm,
 				Localization.Get("DIALOG_BUTTON_OK"),
@@ -118,6 +129,64 @@
     }
 
 	/// <summary>
+	/// タイトル（複数ある場合は「現在/合計」を付ける）
+	/// </summary>
+	/// <param name="title"></param>
+	/// <returns></returns>
+	private static string CreateTitle(string title)
+	{
+		// Worked out again for every dialog, because Stack can add entries while the chain runs.
+		int total = s_shown_count + CountShowable();
+		if (total <= 1)
+		{
+			return title;
+		}
+		return String.Format("{0} ({1}/{2})", title, s_shown_count, total);
+	}
+
+	/// <summary>
+	/// キュー内でダイアログ表示できる件数
+	/// </summary>
+	/// <returns></returns>
+	private static int CountShowable()
+	{
+		int count = 0;
+		foreach (var info in s_queue)
+		{
+			SvHeroData hero_data;
+			ClUnitTypeData unit_data;
+			if (info != null && TryGetHero(info.hero_id, out hero_data, out unit_data))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// 英雄データと兵種データの取得
+	/// </summary>
+	/// <returns>両方取得できたか</returns>
+	private static bool TryGetHero(int hero_id, out SvHeroData hero_data, out ClUnitTypeData unit_data)
+	{
+		hero_data = null;
+		unit_data = null;
+		// Nothing is logged here, since waiting entries are looked up repeatedly. CreateHeroText
+		// reports an unknown id once its entry is reached.
+		if (!BaseDataManager.GetBaseData().heroList.ContainsKey(hero_id))
+		{
+			return false;
+		}
+		hero_data = BaseDataManager.GetBaseData().heroList[hero_id];
+		if (hero_data == null)
+		{
+			return false;
+		}
+		unit_data = DataTableManager.GetData<ClUnitTypeData>(hero_data.unit_type);
+		return (unit_data != null);
+	}
+
+	/// <summary>
 	/// 英雄テキスト
 	/// </summary>
 	/// <param name="rental_info"></param>
@@ -133,17 +202,12 @@
 			int awakening_type = rental_info.awakening_type;
 			int job_level = rental_info.job_level;
 
-			SvHeroData base_data = BaseDataManager.GetBaseData().heroList[hero_id];
-			if(base_data == null)
+			SvHeroData hero_data;
+			ClUnitTypeData unit_data;
+			if(!TryGetHero(hero_id, out hero_data, out unit_data))
 			{
 				return null;
 			}
-			ClUnitTypeData unit_data = DataTableManager.GetData<ClUnitTypeData>(base_data.unit_type);
-			if(unit_data == null)
-			{
-				return null;
-			}
-			SvHeroData hero_data = BaseDataManager.GetBaseData().heroList[hero_id];
 
 			// The job-changed state picks both the unit icon variant and which rarity icon tag is
 			// used.
